A rate from the postage service says which add-ons it requires, and each add-on says which others it needs or cannot be combined with. The types only hold these lists, so anyone offering add-ons has to interpret the nested rules and add up the price by hand. Let callers ask a rate whether a given choice of add-ons is acceptable, and what the rate costs with that choice. Asking the price with an add-on the rate does not offer should be an error rather than a silently low figure. Existing members and the XML exchanged with the service must stay as they are.

The add-on type carries its combination rules as bare arrays. ProhibitedWithAnyOf is a flat list of add-on types, while RequiresAllOf is an array of arrays, and a rate has a RequiresAllOf of its own. Nothing beside those properties evaluates them, so a caller who wants to know whether a choice is valid has to work through the nesting without help. The manager already reads a rate's Amount and AddOns, so the figures needed for a price are at hand too; what is missing is the step that combines them for one particular choice.

The nested array is the part most easily misread. Its name says all of, and the inner level is a set of alternatives: every inner group has to be satisfied, and one chosen member is enough to satisfy it. Flattening the groups would demand too much, and accepting any single match across them would demand too little. Since a rate and an add-on both use this same shape, I want that reading written down once, in a small internal helper next to the add-on enum, with both types calling it.

The question about a whole choice belongs on the rate, because only the rate knows which add-ons it offers. It checks its own requirements, then for every chosen type looks for an offered add-on that has that type and allows the rest of the choice. The add-on answers its share itself: none of its prohibited types may be chosen, and its required groups must be met. I keep validity and price as two separate methods. A screen may well want to show a running price while the choice is still incomplete, and a price that refused every incomplete choice would get in the way of that.

I prefer methods to computed properties. The answer depends on an argument in any case, and XmlSerializer works on public properties and fields, not methods, so the documents exchanged with the service keep their shape without any ignore attributes. No existing property or enum member changes, which means the manager's conversions go on reading what they read today.

Take a rate with Amount 5.75 that offers USACOD at 7.00 and USAINS at 2.00, where USACOD has one required group containing USAINS and USAREG. Today the caller receives those values and the group, and must conclude alone that USACOD by itself is not enough. With the new methods, AcceptsAddOns(USACOD) returns false, because no member of the group is chosen. AcceptsAddOns(USACOD, USAINS) returns true, and GetAmountWithAddOns for the same pair returns 14.75. Choosing USAREG in place of USAINS satisfies the group but is still rejected, since this rate does not offer USAREG.

That last case matters even more for the price. Skipping an unknown add-on would return 12.75 for USACOD with USAREG, a figure that looks sound but leaves out something the customer asked for. I throw an ArgumentException naming the add-on instead. A type passed twice is charged once, since a choice is a set, so USAINS given twice yields 7.75 rather than 9.75.

Absent lists need a definite meaning, because a deserialized rate may have no AddOns or no rules. Missing AddOns count as an empty offer: an empty choice costs just Amount, and any named add-on is refused. A missing RequiresAllOf imposes nothing, and I treat a null or empty inner group the same way, as otherwise no choice could ever satisfy it. An empty choice is still not accepted automatically: if the rate itself requires a group, choosing nothing returns false.

Tests should pin down the two levels of the requirement with two groups, where satisfying only one is refused and satisfying both is accepted. They should also cover a prohibition declared on only one of two chosen add-ons, the exception for an add-on that is not offered, the duplicate, and the empty choice with and without a requirement on the rate. Serializing a filled rate and checking that no new element appears would guard the contract with the service.

@@ -4,6 +4,7 @@
 // stand-in answers; types only passed through by unused operations carry none.
 namespace daltebex.DABOEF.ServiceStampComTest
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "4.0.30319.33440")]
@@ -94,6 +95,30 @@
         public int RateCategory { get; set; }
         public string ToState { get; set; }
         public bool CubicPricing { get; set; }
+
+        // Whether this rate can be bought with exactly the chosen add-ons: each one is offered,
+        // and the requirements and prohibitions of the rate and of the add-ons are respected.
+        public bool AcceptsAddOns(params AddOnTypeV4[] chosen)
+        {
+            AddOnV4[] offered = AddOns ?? new AddOnV4[0];
+            return AddOnRequirements.AreMet(RequiresAllOf, chosen)
+                && chosen.All(type => offered.Any(a => a.AddOnType == type && a.IsAllowedWith(chosen)));
+        }
+
+        // Amount of this rate plus the chosen add-ons, each counted once; does not check their rules.
+        public decimal GetAmountWithAddOns(params AddOnTypeV4[] chosen)
+        {
+            AddOnV4[] offered = AddOns ?? new AddOnV4[0];
+            decimal total = Amount;
+            foreach (AddOnTypeV4 type in chosen.Distinct())
+            {
+                AddOnV4 addOn = offered.FirstOrDefault(a => a.AddOnType == type);
+                if (addOn == null)
+                    throw new System.ArgumentException("Add-on " + type + " is not offered with this rate.", "chosen");
+                total += addOn.Amount;
+            }
+            return total;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "4.0.30319.33440")]
@@ -108,6 +133,14 @@
         public AddOnTypeV4[][] RequiresAllOf { get; set; }
         public AddOnTypeV4[] ProhibitedWithAnyOf { get; set; }
         public string MissingData { get; set; }
+
+        // Whether the rules of this add-on permit it in the given choice of add-ons.
+        public bool IsAllowedWith(params AddOnTypeV4[] chosen)
+        {
+            if (ProhibitedWithAnyOf != null && ProhibitedWithAnyOf.Any(type => chosen.Contains(type)))
+                return false;
+            return AddOnRequirements.AreMet(RequiresAllOf, chosen);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "4.0.30319.33440")]
@@ -275,6 +308,16 @@
         [XmlEnumAttribute("US-A-COD")] USACOD,
     }
 
+    // Reads RequiresAllOf: every group must have at least one of its add-ons chosen; an empty group asks nothing.
+    internal static class AddOnRequirements
+    {
+        public static bool AreMet(AddOnTypeV4[][] requiresAllOf, AddOnTypeV4[] chosen)
+        {
+            return requiresAllOf == null
+                || requiresAllOf.All(oneOf => oneOf == null || oneOf.Length == 0 || oneOf.Any(type => chosen.Contains(type)));
+        }
+    }
+
     [XmlTypeAttribute(Namespace="http://stamps.com/xml/namespace/2013/05/swsim/swsimv29")]
     public enum ContentTypeV2
     {
